Several indicators take a moving-average method as an argument: basemacd, fi, bearspower and bullspower. The tests each check them under only one method, 0 for macd and fi and 1 for the power indicators. A method wired wrongly in any of them would go unnoticed, and that includes the recursive ones, which carry earlier values forward. The checks should run each of these indicators through all four methods against the reference averages already in the file. The macd line should also keep following a tick on the forming bar under every method.

The file already has a careful reference for the four moving-average methods. Average builds the plain, exponential, weighted and Wilder-style means with output j ending at input j + p - 1, and MovingAveragesForEachMethodFollowTheFormingBar checks the "ma" indicator against all four. The header says these rebuilt averages exist so later checks can reuse them for macd, atr, fi and the power indicators. In practice each of those later checks passes a single fixed method. MacdLinesAndTheirShifts calls basemacd with 0. RangeAndFlowIndicators calls fi with 0 and bearspower and bullspower with 1. The method argument of those indicators is only exercised at one value.

That gap matters most for methods 1 and 3. Both are recursive: each value depends on the previous output, and the exponential seeds from v[0] and walks the rest of the first window. An indicator that built its inner average with the wrong method, or ignored the argument and always used the plain mean, would still pass every check today. Method 0 and method 3 even agree on the first value, because method 3 seeds with the plain mean. So only later outputs can tell them apart.

I want to add the missing cases as xunit theories with one InlineData per method, 0 to 3, rather than widen the existing facts. The existing facts carry other checks: the signal line, true range, atr, ad, psdi, msdi and regator. Wrapping all of that in a method loop would repeat checks that do not depend on the method. Separate theories also report each method as its own case, which makes a failure point straight at the method that broke.

For macd I keep the signal out of the per-method theory. The current signal check uses method 0 for the line and a plain Average(0, macd, 2) for the signal. From that check alone I cannot tell whether the signal's own average follows the method argument or always stays simple, because under method 0 both readings agree. Asserting either reading for methods 1 to 3 would be guessing at behaviour. The line, though, is defined unambiguously by the existing comment: fast[i + 1] - slow[i], where the two averages end on the same input. That definition carries over to any method because Average keeps the same alignment for all four. Its first value stays on input 2.

Some values make the difference concrete. With method 0 the first line value is mean(12, 11) minus mean(10, 12, 11), that is 11.5 - 11 = 0.5. With method 1 the period 2 exponential has k = 2/3. It starts at 10, reaches 11.333 after 12 and 11.111 after 11, while the period 3 exponential gives 11. So the first line value is about 0.111. With method 3 the fast average gives 11 and then (11 + 11) / 2 = 11, and the slow gives 11 and then 12. That makes the line 0 and then 12.5 - 12 = 0.5. Each method produces a distinct series, so a mixed-up method cannot pass.

The first fact shows that analyzer.Add(480, 20f, 1) changes the last close from 16 to 20 rather than appending a bar, and that the ma results follow. Macd is built from two averages, so it should follow the same tick under every method. The theory therefore repeats the tick and compares the recomputed line with Average over the ticked series. I do not assert that the same Vector instance comes back, which the first fact checks only for ma. The series comparison is the part that is stated for every indicator.

For fi and the power indicators the test needs bars with lows, highs and volumes. Today those arrays are locals inside RangeAndFlowIndicators, built together with the Bar array. A second test that needs the same bars should not copy those four lines. I move low, high and volume to static fields next to x, and add a small BarAnalyzer helper that builds the bars the same way: open and close from x, times 60 × (i + 1) and integer volumes. RangeAndFlowIndicators then starts from BarAnalyzer(), and its existing checks read the fields with exactly the same values.

OscillatorsOnAShortSeriesAndAFlatOne also declares a local volume array with the identical rule, 10 × (i + 1), for its mfi reference. With the field in place that local is redundant, so I drop it and let the mfi reference read the field. The values are the same, so the expected mfi series does not change. That test compares against the volume indicator of Analyzer(x), which therefore probably already produces these volumes, so sharing the array keeps both references in step.

The fi theory smooths the same raw force as the existing check, the later bar's volume times the close change, with Average(method, raw, 2). Raw starts 40, -30, 120. Method 0 gives 5 and then 45. Method 3 seeds with the same 5 and then gives (5 + 120) / 2 = 62.5, so only the second value catches a Wilder average swapped for a plain one. Method 2 gives (40 - 60) / 3 ≈ -6.667. The shift stays 2 for every method, because every method produces its first output after a full window.

The power theory computes Average(method, x, 3) and subtracts it from low[i + 2] and high[i + 2], as the existing method 1 check does. For bearspower the first value is 10 - 11 = -1 under methods 0, 1 and 3, and 10 - 67/6 ≈ -1.167 under method 2. The second value separates the others: 12 - 12.333 under method 0, 12 - 12.5 under method 1 and 12 - 12 under method 3. Both indicators should start at shift 2, and I assert the two shifts together as the psdi and msdi check does.

Edge cases are limited here, since the series and periods are fixed. The period 2 averages leave 7 values and the period 3 averages leave 6, so slow.Length bounds the macd map and fast[i + 1] stays in range. Method 4 is out of scope: the first fact already pins that "ma" returns null for it, and I do not assume the same of the composite indicators. The static fields initialise in declaration order after x, which volume's initializer needs for x.Length. The remaining locals that shared a name with a field, such as volume in the oscillator test, are gone. The new theories use only locals that do not collide with the fields.

The header comment says later checks reuse Average for macd, atr, fi and the power indicators. That is still true. I extend it to say that macd, fi and the power indicators also run through each of the four methods, and that the range and method checks share the bars. No assertion in the existing facts is loosened or removed. The method 0 macd, method 0 fi and method 1 power checks stay, and the theories add the other combinations alongside them.

What the new cases pin down is that the method argument actually reaches the inner average of each composite indicator, for all four methods. They also pin that the alignment and shift stay independent of the method, and that the macd line follows a tick on the forming bar whatever method it uses. If an indicator defaults its method, or computes a recursive average from the wrong seed, the theory for that method fails on the first value that differs.

@@ -3,7 +3,9 @@
  * an eight-value series. Compute takes an indicator name and its arguments, which can include
  * earlier results as sources. Each result's ArrayShift gives the input bar on which its first
  * value falls. Average rebuilds the four moving-average methods so that later checks can reuse
- * them for macd, atr, fi and the power indicators.
+ * them for macd, atr, fi and the power indicators; macd, fi and the power indicators also run
+ * through each of the four methods, since they take the method as an argument. The range and
+ * method checks share bars built from x with the lows, highs and volumes below.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 namespace Eltatec.StockOptimizer2.Tests {
 	public class ToolboxTests {
 		static readonly float[] x = {10, 12, 11, 14, 13, 15, 18, 16};
+		static readonly float[] low = {9, 11, 10, 12, 12, 14, 16, 14};
+		static readonly float[] high = {11, 13, 13, 15, 14.5f, 16, 19, 17};
+		static readonly float[] volume = Map(x.Length, i => 10 * (i + 1));
+
+		/// <summary>
+		/// An analyzer over bars that open and close at x, with the lows, highs and volumes above.
+		/// </summary>
+		static Analyzer BarAnalyzer() {
+			Bar[] bars = Enumerable.Range(0, x.Length).Select(i => new Bar(x[i], low[i], high[i], x[i], 60 * (i + 1), (int) volume[i])).ToArray();
+			return Analyzer(bars);
+		}
 
 		static float Mean(float[] v, int from, int count) {
 			return v.Skip(from).Take(count).Sum() / count;
@@ -93,6 +106,28 @@
 			Assert.Equal(3, signal.ArrayShift);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MacdLineForEachMethod(int method) {
+			Analyzer analyzer = Analyzer(x);
+			Vector source = analyzer.Compute("close", 1);
+			float[] fast = Average(method, x, 2), slow = Average(method, x, 3);
+			// Whatever the method, the line is fast minus slow on the input where both end, and
+			// it starts on input 2.
+			Vector line = analyzer.Compute("basemacd", 2, 3, method, source);
+			Series(Map(slow.Length, i => fast[i + 1] - slow[i]), line);
+			Assert.Equal(2, line.ArrayShift);
+
+			// The line follows a tick that changes the last value from 16 to 20.
+			analyzer.Add(480, 20f, 1);
+			float[] ticked = x.Take(7).Concat(new float[] {20}).ToArray();
+			float[] tickedFast = Average(method, ticked, 2), tickedSlow = Average(method, ticked, 3);
+			Series(Map(tickedSlow.Length, i => tickedFast[i + 1] - tickedSlow[i]), analyzer.Compute("basemacd", 2, 3, method, analyzer.Compute("close", 1)));
+		}
+
 		[Fact]
 		public void OscillatorsOnAShortSeriesAndAFlatOne() {
 			Analyzer analyzer = Analyzer(x);
@@ -125,7 +160,6 @@
 			// 100 = 110.
 			Series(Map(x.Length - 2, i => x[i + 2] / x[i] * 100), analyzer.Compute("momentum", source, 2));
 
-			float[] volume = Map(x.Length, i => 10 * (i + 1));
 			Series(Map(x.Length - 2, j => {
 				float pos = 0, neg = 0;
 				for (int k = j + 1; k <= j + 2; k++) {
@@ -147,11 +181,7 @@
 
 		[Fact]
 		public void RangeAndFlowIndicators() {
-			float[] low = {9, 11, 10, 12, 12, 14, 16, 14};
-			float[] high = {11, 13, 13, 15, 14.5f, 16, 19, 17};
-			float[] volume = Map(x.Length, i => 10 * (i + 1));
-			Bar[] bars = Enumerable.Range(0, x.Length).Select(i => new Bar(x[i], low[i], high[i], x[i], 60 * (i + 1), (int) volume[i])).ToArray();
-			Analyzer analyzer = Analyzer(bars);
+			Analyzer analyzer = BarAnalyzer();
 			Vector l = analyzer.Compute("low", 1), h = analyzer.Compute("high", 1), c = analyzer.Compute("close", 1), v = analyzer.Compute("volume", 1);
 
 			// The first true range has no previous close and is high - low: 11 - 9 = 2.
@@ -193,5 +223,30 @@
 			Series(Map(5, j => Math.Abs(Mean(x, j, 2) - Mean(x, j, 3))), regator);
 			Assert.Equal(3, regator.ArrayShift);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ForceAndPowerForEachMethod(int method) {
+			Analyzer analyzer = BarAnalyzer();
+			Vector l = analyzer.Compute("low", 1), h = analyzer.Compute("high", 1), c = analyzer.Compute("close", 1), v = analyzer.Compute("volume", 1);
+
+			// fi smooths the raw force by the chosen method and still starts on bar 2; method 3
+			// shares method 0's first value of 5 but then gives (5 + 120) / 2 = 62.5.
+			float[] raw = Map(x.Length - 1, i => volume[i + 1] * (x[i + 1] - x[i]));
+			Vector fi = analyzer.Compute("fi", 2, method, c, v);
+			Series(Average(method, raw, 2), fi);
+			Assert.Equal(2, fi.ArrayShift);
+
+			// The power indicators subtract the period 3 average of the close, whatever its
+			// method, from the low and high of the bar it ends on.
+			float[] average = Average(method, x, 3);
+			Vector bears = analyzer.Compute("bearspower", l, 3, method, c), bulls = analyzer.Compute("bullspower", h, 3, method, c);
+			Series(Map(average.Length, i => low[i + 2] - average[i]), bears);
+			Series(Map(average.Length, i => high[i + 2] - average[i]), bulls);
+			Assert.Equal(new[] {2, 2}, new[] {bears.ArrayShift, bulls.ArrayShift});
+		}
 	}
 }
